On the start-action step, a user whose development server assigns ports automatically can type a fixed port, but the network-place start action ignores it. The UNC path shown on the step and passed to the script keeps the port from the WebDAV location. After the project switches to the fixed port, "open as network place" points at a port nothing listens on. The port field also accepts numbers that cannot be TCP ports, such as 0 or 70000. The network-place path should follow the fixed port while the user types and when settings are saved, and out-of-range ports should be rejected.

When the step becomes visible, the visibility handler runs once. It looks at the project, and for a non-IIS web application with auto-assigned ports it shows panelPort and prefills tbPort with the current WebApplication.DevelopmentServerPort. Later in the same pass it parses pParams.DavLocation into a local Uri and builds startArguments, the quoted UNC string. That string is made from the host, an optional @SSL, "@" plus davLocation.Port, and the DavWWWRoot path. It is written to lbStartActionNetworkPlace and never touched again. SetSettings then copies that frozen string into pParams.StartArguments, with the script path in front. Separately, it parses tbPort.Text into pParams.FixedDevelopmentServerPort.

The two values come from different sources. The fixed port comes from whatever the user typed. The port inside the UNC path comes from the location as it was when the step was shown. The port field exists so the user can pin the development server to a known port, so the two disagree in exactly the case the field is for.

Take a location of http://localhost:50123/DAV/ with an auto-assigned development port of 50123, where the user types 8080. Today the label and StartArguments carry \\localhost@50123\DavWWWRoot\DAV. FixedDevelopmentServerPort becomes 8080, so the script maps a share on a port the server will no longer use. After the change, the label updates as the user types, and the saved arguments carry \\localhost@8080\DavWWWRoot\DAV next to FixedDevelopmentServerPort 8080.

The validation also has a gap. int.TryParse accepts any Int32, so "0", "-5" or "70000" pass today and end up in FixedDevelopmentServerPort. I want the same check to also require a value from 1 to 65535. The existing message, "Please enter a valid port number.", already describes this and stays as it is.

I need to decide when the typed port should replace the location's port. Replacing it unconditionally would be wrong. The location may point somewhere other than the development server, for example an https address on 443 while the project's own server sits on a random port. So I record the development-server port read from the project in a new field, assignedDevelopmentServerPort. It starts at -1 and is reset to -1 each time the step is shown with a project, before any project inspection. I set it only when that value parses as an integer. The fixed port replaces davLocation.Port only when the two ports are equal, meaning the location really is the auto-assigned development server. For the https example on 443 the path keeps 443 whatever is typed.

To rebuild the path later I need the parsed Uri to outlive the handler. I promote the local davLocation to a field and drop the local declaration, so Uri.TryCreate writes the field directly through its out parameter. I reset the field to null as soon as the step is known to be visible. TryCreate also leaves it null on failure. So a null field reliably means there is nothing mappable, either because the location is relative or malformed, or because there is no project to inspect.

The string-building code moves out of the handler into a helper that takes the port to use. It keeps the same pieces in the same order: the quote and double backslash, the host, @SSL for https, "@" and the port, the DavWWWRoot path with slashes turned into backslashes and the trailing backslash trimmed, and the closing quote. For an unchanged port it produces exactly the string the handler produces today.

Three more small helpers sit around it. The first reads the fixed port: when panelPort is not visible it reports success with -1, otherwise it requires an integer between 1 and 65535. The second picks the port for the UNC path from the fixed port, the recorded development-server port and davLocation.Port. The third rebuilds startArguments and the label, and returns early when davLocation is null. The handler's valid branch now only calls that third helper. The WScript.exe line after it stays as it is.

For live feedback I subscribe tbPort.TextChanged in the constructor, right after InitializeComponent, so no event fires against half-built controls. The file already writes System.Windows.Controls.RadioButton with its full name instead of adding a using, so the handler's argument type is written as System.Windows.Controls.TextChangedEventArgs in the same style. While the text is invalid, mid-typing or out of range, the preview falls back to the location's own port instead of showing garbage.

There is an ordering trap in the handler. Setting tbPort.Text raises TextChanged while the handler is still running. I avoid trouble in two ways. The development port is parsed from the property value before the text box is assigned. And davLocation is already null at that moment, because it was reset at the top and the TryCreate has not run yet. So the event handler returns early, and the real preview is built once, in the valid branch.

In SetSettings the network-place branch now validates first, then rebuilds startArguments from the validated port, and only then fills StartProgram, StartArguments and FixedDevelopmentServerPort. One effect a caller could notice is that a rejected port now leaves StartProgram and StartArguments at the null values set at the top of the method. Today they are already filled when it returns false. Both the visibility handler and SetSettings rebuild only when davLocation is non-null. That keeps the path with no project from throwing, since it never parses a location. In that case the arguments end with whatever startArguments held, exactly as today.

I considered simply rejecting a fixed port that differs from the location's port and telling the user to fix the location on an earlier step. That pushes bookkeeping onto the user for something this step can compute. I also considered rewriting pParams.DavLocation itself. That is a value earlier steps own and later generation probably reads, so changing it here could surprise other code. Keeping the substitution local to the start arguments is the smallest change that makes the saved settings agree with each other.

The URL option is not affected. rbUrl still only sets OpenWebDAVFolder, and the port field is still ignored on that branch. The reset block at the top of SetSettings is unchanged, and so are the panel enabling and disabling tied to rbNetworkPlace.

A test should pin down several cases. With location http://localhost:50123/DAV/, development port 50123 and typed 8080, StartArguments must end in the quoted \\localhost@8080\DavWWWRoot\DAV path and FixedDevelopmentServerPort must be 8080. With an https location on 443, the path must keep @SSL@443 whatever is typed. The inputs "0", "70000" and "abc" must return false. A hidden panelPort must give -1 and the location's own port. And an unchanged port must reproduce today's string byte for byte.

@@ -27,6 +27,16 @@
         private Project project;
         private string startProgram;
         private string startArguments;
+        /// <summary>
+        /// Absolute WebDAV location parsed from pParams.DavLocation when the step was shown; null
+        /// when the location cannot be mapped as a network place.
+        /// </summary>
+        private Uri davLocation;
+        /// <summary>
+        /// Development-server port read from the project when the port field is offered; -1
+        /// otherwise.
+        /// </summary>
+        private int assignedDevelopmentServerPort = -1;
 
         public StartActionWpf(ProcessingParams processingParams, Project project, Uri helpUrl) : base(helpUrl)
         {
@@ -34,6 +44,8 @@
             this.project = project;
 
             InitializeComponent();
+            // The network-place path follows the fixed port while the user types it.
+            tbPort.TextChanged += tbPort_TextChanged;
            // The start-action panel stays disabled until the network-place option is checked.
            panelSetStartAction.IsEnabled = false;
         }
@@ -44,12 +56,15 @@
             if (Visibility != Visibility.Visible)
                 return;
 
+            davLocation = null;
+
             if (project == null)
                 return;
 
             // The port field is hidden by default and reappears only in the auto-assigned-port
             // case below.
             panelPort.Visibility = Visibility.Collapsed;
+            assignedDevelopmentServerPort = -1;
 
             var projectTypeGuids = project.GetProjectTypeGuids();
 
@@ -72,14 +87,16 @@
                         if ((bool)project.Properties.Item("WebApplication.AutoAssignPort").Value == true)
                         {
                             panelPort.Visibility = Visibility.Visible;
-                            tbPort.Text = project.Properties.Item("WebApplication.DevelopmentServerPort").Value.ToString();
+                            string assignedPortText = project.Properties.Item("WebApplication.DevelopmentServerPort").Value.ToString();
+                            int assignedPort;
+                            if (int.TryParse(assignedPortText, out assignedPort))
+                                assignedDevelopmentServerPort = assignedPort;
+                            tbPort.Text = assignedPortText;
                         }
                     }
 
                 }
             }
-
-            Uri davLocation;
 
             lbStartActionUrl.Content = pParams.DavUrlPrefix.TrimStart('/');
 
@@ -98,15 +115,7 @@
                 panelSetStartAction.Visibility = Visibility.Visible;
 
 
-                startArguments = "\"\\\\" + davLocation.Host; //server
-
-                if (davLocation.Scheme.ToLower() == "https")
-                    startArguments += "@SSL"; //SSL
-
-                startArguments += "@" + davLocation.Port.ToString();
-                startArguments += ("\\DavWWWRoot\\" + davLocation.PathAndQuery.TrimStart('/').Replace('/', '\\')).TrimEnd('\\') + "\\\""; //Document path
-
-                lbStartActionNetworkPlace.Content = startArguments;
+                UpdateNetworkPlacePath();
                 // WScript.exe is taken from the Windows system directory; SetSettings later adds
                 // the script path in front of the UNC argument.
                 startProgram = Environment.SystemDirectory + "\\WScript.exe";
@@ -118,6 +127,74 @@
             // The start-action panel is enabled only while the network-place radio button is
             // checked.
             panelSetStartAction.IsEnabled = ((System.Windows.Controls.RadioButton)sender).IsChecked.Value;
+        }
+
+        private void tbPort_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateNetworkPlacePath();
+        }
+
+        /// <summary>
+        /// Reads the fixed development-server port. Returns true with -1 when the port field is
+        /// hidden, and false when the text is not a port number from 1 to 65535.
+        /// </summary>
+        private bool TryGetFixedPort(out int port)
+        {
+            port = -1;
+            if (panelPort.Visibility != Visibility.Visible)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(tbPort.Text, out parsed) || parsed < 1 || parsed > 65535)
+                return false;
+
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The fixed port replaces the location's port only when the location points at the
+        /// auto-assigned development-server port.
+        /// </summary>
+        private int GetNetworkPlacePort(int fixedPort)
+        {
+            if (fixedPort != -1 && davLocation.Port == assignedDevelopmentServerPort)
+                return fixedPort;
+
+            return davLocation.Port;
+        }
+
+        /// <summary>
+        /// Builds the quoted UNC path of the WebDAV location for the given port.
+        /// </summary>
+        private string BuildNetworkPlacePath(int port)
+        {
+            string path = "\"\\\\" + davLocation.Host; //server
+
+            if (davLocation.Scheme.ToLower() == "https")
+                path += "@SSL"; //SSL
+
+            path += "@" + port.ToString();
+            path += ("\\DavWWWRoot\\" + davLocation.PathAndQuery.TrimStart('/').Replace('/', '\\')).TrimEnd('\\') + "\\\""; //Document path
+
+            return path;
+        }
+
+        /// <summary>
+        /// Rebuilds the network-place path and its preview; an invalid port text falls back to the
+        /// location's own port.
+        /// </summary>
+        private void UpdateNetworkPlacePath()
+        {
+            if (davLocation == null)
+                return;
+
+            int fixedPort;
+            if (!TryGetFixedPort(out fixedPort))
+                fixedPort = -1;
+
+            startArguments = BuildNetworkPlacePath(GetNetworkPlacePort(fixedPort));
+            lbStartActionNetworkPlace.Content = startArguments;
         }
 
 
@@ -137,17 +214,22 @@
             }
             else if (rbNetworkPlace.IsChecked.Value)
             {
-                pParams.StartProgram = startProgram;
-                // Arguments are the quoted path of OpenWebDAVFolder.wsf in the output directory, a
-                // space, then the quoted UNC path built when the step was shown.
-                pParams.StartArguments = "\"" + Path.Combine(pParams.OutputDir, "OpenWebDAVFolder.wsf") + "\" " + startArguments;
-                // Non-numeric port text is rejected; -1 means no fixed port.
-                int port = -1;
-                if (panelPort.Visibility == Visibility.Visible && !int.TryParse(tbPort.Text, out port))
+                // Non-numeric or out-of-range port text is rejected; -1 means no fixed port.
+                int port;
+                if (!TryGetFixedPort(out port))
                 {
                     MessageBox.Show("Please enter a valid port number.");
                     return false;
                 }
+                // The UNC path is rebuilt so it carries the fixed port when that port replaces the
+                // auto-assigned development-server port.
+                if (davLocation != null)
+                    startArguments = BuildNetworkPlacePath(GetNetworkPlacePort(port));
+
+                pParams.StartProgram = startProgram;
+                // Arguments are the quoted path of OpenWebDAVFolder.wsf in the output directory, a
+                // space, then the quoted UNC path.
+                pParams.StartArguments = "\"" + Path.Combine(pParams.OutputDir, "OpenWebDAVFolder.wsf") + "\" " + startArguments;
                 pParams.FixedDevelopmentServerPort = port;
             }
 
